The music fades jump whenever one event interrupts another. If the game pauses while the level track is still fading in, the volume first snaps up to full and only then fades down. Unpausing during a pause fade snaps the track to silence first. Finishing while paused blasts the level track back to full before fading it out.

There is a worse case: a pause or unpause after the finish event stops the level track's last fade-out. The level music can then come back over the end music and is never removed. Every fade should continue from the volume the track has at that moment. Once the finish fade-out starts, pause-style events should leave the level track alone.

Every fade in this class is a LeanTween.value call with fixed endpoints. Fade-ins run from 0 to 0.2 and fade-outs from 0.2 to 0. The class does not wait for a fade to finish before the next one starts. The pause, unpause, repositioned and continueGame handlers each cancel levelAnim and start a new tween. The new tween starts from its fixed value, not from the volume the source has when the new fade begins. The first tick of the new tween then sets the volume to that fixed start value, and you hear a jump.

Take levelMusicFadeIn = 2. A pause arrives one second after startGame, so the level source is at roughly 0.1. Today the pause tween runs from 0.2 to 0, so the volume goes 0.1, then 0.2, then down over levelMusicFadeOut. Unpause has the mirror problem: halfway through the pause fade the source is near 0.1, and the unpause tween restarts it at 0. OnFinishGame fades from 0.2 as well. If the game finishes while paused, the level track jumps from 0 to 0.2 on the first frame and only then fades out. OnStartGame does the same to the intro when startGame fires while the intro fade-in is still running.

The second problem is about ownership. OnFinishGame cancels levelAnim and then stores the final fade-out in levelAnim. That tween is the one whose onComplete destroys the level source. The pause handlers only check levelAnim != null, so they still see a level track they may touch. A pause after finishGame cancels that fade-out. The destroy never runs, and the pause tween fades 0.2 to 0. A following unpause or continueGame then fades the level track back up to 0.2 under the end music. The looping level source stays alive for the rest of the scene. The field comment says levelAnim doubles as a flag, but the flag never goes back to null when the level track is handed off to its final fade. The same holds for startAnim after OnStartGame.

The fix for the jumps is to start each tween from source.volume, read when the fade begins. Then an interrupted fade picks up where the last one stopped. A fade that is already at its target becomes a tween from 0 to 0, which does nothing harmful. All nine tweens follow the same shape: a source, a target and a duration, with estimated time on. So I want one private helper that takes those three values and returns the LTDescr. Each call site then says only what it means, such as fade start to MaxVolume over startMusicFadeIn. The callback inside the helper captures the source parameter, not one of the fields. That makes the same helper fit start, level and end.

The four event handlers in Start are copies of one another with different targets. I fold them into a second helper that takes only the target volume. It does the levelAnim null check, the cancel and the new fade over levelMusicFadeOut. The comment about cancelling first, so two tweens don't fight over the volume, moves into that helper, where it still holds. The comment in the pause handler says pause fades from 0.2 to 0 and unpause from 0 to 0.2. That will no longer be true, so I replace it with one that says which events go down and which go up, from whatever volume the track has.

The 0.2 peak appears in every fade. I name it once as a private constant, MaxVolume. The header comment still says the volume tops out at 0.2, which stays true. Making it a serialized field would be a separate change with its own questions about saved scenes, so I leave it a constant.

For the ownership problem, OnFinishGame sets levelAnim to null right after cancelling it. It then starts the final fade-out without storing it. From that moment the pause-style handlers see null and return, so nothing can cancel the fade whose onComplete destroys the level source. OnStartGame does the same with startAnim. No handler reads startAnim today apart from OnStartGame itself, but the flag means the same thing for both fields. It also means a second startGame can no longer try to fade an intro source that has already been destroyed. I rewrite the field comment to say a field is cleared once its source starts its final fade-out.

Another option would be a separate boolean that says the game has finished, checked in each handler. That adds state that has to agree with levelAnim. The field already acts as the flag, and clearing it at the handoff keeps a single source of truth. A second option is to keep the finish tween in levelAnim and have the handlers skip it somehow. That would need a way to recognise that tween, which LTDescr does not offer in any way this class already uses.

With these changes, the destroy in the finish fade-out's onComplete can only run after the handlers have lost their reference. Nothing else reads level after that point. So the helper needs no destroyed-source check of its own. The intro source is destroyed in the same way, and the end source is never destroyed.

The durations stay what they are. Pause and unpause still use levelMusicFadeOut, and each fade still runs for its full configured time even when it starts part of the way. A pause from 0.1 therefore takes as long as one from 0.2 and moves more slowly. Scaling the duration by the distance would be a different behaviour change, and nothing asks for it. Estimated time stays on every tween, so fades still run while time is scaled to zero. The MusicStatic.Volume check before Play is left alone.

Back to the examples. With the change, a pause one second into a two-second fade-in fades the level source from about 0.1 down to 0, with no rise first. finishGame while paused fades from 0 to 0, which is silent, and then destroys the source. The sequence finishGame, pause, unpause leaves the level fade-out alone. The level source reaches 0 over levelMusicFadeOut and is destroyed, while the end track fades in over endMusicFadeIn as before.

Callers only ever add the component, and Awake still runs the intro setup. When startMusic is unset, it returns early just as before. Start keeps subscribing the same four handlers to the same events, and no names change outside the class.

A test should pin the finish case first. Give the component a level clip, invoke startGame and then finishGame, then invoke pause and unpause. The level source should still reach zero and be removed. A second test should invoke pause partway through the level fade-in and check that the level volume never goes above what it was at the moment of the pause. Because of estimated time, both tests have to advance real time rather than scaled time.

@@ -2,9 +2,10 @@
  * Plays three music stages (intro, level and end), each on its own AudioSource added at runtime,
  * and fades between them on GM game events. Awake starts the intro, startGame fades it out and
  * starts the looping level track, and finishGame fades that out and starts the end track. The
- * pause, unpause, reposition and continue events fade only the level track. Every fade uses
- * LeanTween with estimated time so it keeps running while time is scaled to zero, and the music
- * volume tops out at 0.2.
+ * pause, unpause, reposition and continue events fade only the level track, and only until
+ * finishGame starts its final fade-out. Every fade uses LeanTween with estimated time so it keeps
+ * running while time is scaled to zero, starts from the source's current volume so an
+ * interrupted fade carries on without a jump, and the music volume tops out at 0.2.
  */
 using UnityEngine;
 
@@ -31,8 +32,14 @@
 	private AudioSource end;
 	
 	/// <summary>
-	/// These also serve as flags that a source exists: each stays null when its clip is unset, and
-	/// the handlers check them before touching start or level.
+	/// Peak volume of every music stage.
+	/// </summary>
+	private const float MaxVolume = 0.2f;
+
+	/// <summary>
+	/// These also serve as flags that a source is still under control of the handlers: each stays
+	/// null when its clip is unset, and is cleared again once its source starts its final
+	/// fade-out, so later events leave that source alone.
 	/// </summary>
 	private LTDescr startAnim;
 	private LTDescr levelAnim;
@@ -46,43 +53,22 @@
 		GM.finishGame = (System.Action)System.Delegate.Combine(GM.finishGame, new System.Action(OnFinishGame));
 		
 		// eventos de pausa
+		// Pause and reposition fade the level track down, unpause and continue fade it back up,
+		// all over levelMusicFadeOut and from whatever volume it has at that moment.
 		GM.pause = (System.Action)System.Delegate.Combine(GM.pause, new System.Action(() => {
-			// Cancels the running level fade first so that two tweens don't fight over the volume.
-			if (levelAnim != null) {
-				levelAnim.cancel();
-				// Pause fades from 0.2 to 0 and unpause from 0 to 0.2, both using
-				// levelMusicFadeOut as the duration.
-				levelAnim = LeanTween.value(gameObject, val => {
-					level.volume = val;
-				}, 0.2f, 0f, levelMusicFadeOut).setUseEstimatedTime(true);
-			}
+			FadeLevel(0f);
 		}));
 
 		GM.unpause = (System.Action)System.Delegate.Combine(GM.unpause, new System.Action(() => {
-			if (levelAnim != null) {
-				levelAnim.cancel();
-				levelAnim = LeanTween.value(gameObject, val => {
-					level.volume = val;
-				}, 0f, 0.2f, levelMusicFadeOut).setUseEstimatedTime(true);
-			}
+			FadeLevel(MaxVolume);
 		}));
 		
 		GM.instance.mainPlayer.playerFall.repositioned += () => {
-			if (levelAnim != null) {
-				levelAnim.cancel();
-				levelAnim = LeanTween.value(gameObject, val => {
-					level.volume = val;
-				}, 0.2f, 0f, levelMusicFadeOut).setUseEstimatedTime(true);
-			}
+			FadeLevel(0f);
 		};
 
 		GM.continueGame = (System.Action)System.Delegate.Combine(GM.continueGame, new System.Action(() => {
-			if (levelAnim != null) {
-				levelAnim.cancel();
-				levelAnim = LeanTween.value(gameObject, val => {
-					level.volume = val;
-				}, 0f, 0.2f, levelMusicFadeOut).setUseEstimatedTime(true);
-			}
+			FadeLevel(MaxVolume);
 		}));
 	}
 
@@ -103,21 +89,19 @@
 			start.Play();
 		}
 
-		startAnim = LeanTween.value(gameObject, val => {
-			start.volume = val;
-		}, 0f, 0.2f, startMusicFadeIn).setUseEstimatedTime(true);
+		startAnim = FadeTo(start, MaxVolume, startMusicFadeIn);
 	}
 
 	private void OnStartGame() {
 		if (startAnim != null) {
 			startAnim.cancel();
-			LeanTween.value(gameObject, val => {
-				start.volume = val;
-			}, 0.2f, 0f, startMusicFadeOut).setOnComplete(()=>{
+			// The intro only fades out from here on, so nothing else may fade it again.
+			startAnim = null;
+			FadeTo(start, 0f, startMusicFadeOut).setOnComplete(()=>{
 				// Destroys only the AudioSource component once the fade ends, not the GameObject
 				// that holds all three sources.
 				GameObject.Destroy(start);
-			}).setUseEstimatedTime(true);
+			});
 		}
 		
 		if (levelMusic != null) {
@@ -131,20 +115,19 @@
 				level.Play();
 			}
 			
-			levelAnim = LeanTween.value(gameObject, val => {
-				level.volume = val;
-			}, 0f, 0.2f, levelMusicFadeIn).setUseEstimatedTime(true);
+			levelAnim = FadeTo(level, MaxVolume, levelMusicFadeIn);
 		}
 	}
 
 	private void OnFinishGame() {
 		if (levelAnim != null) {
 			levelAnim.cancel();
-			levelAnim = LeanTween.value(gameObject, val => {
-				level.volume = val;
-			}, 0.2f, 0f, levelMusicFadeOut).setOnComplete(()=>{
+			// From here on the level track only fades out, so the pause events must not cancel
+			// this fade or bring the track back under the end music.
+			levelAnim = null;
+			FadeTo(level, 0f, levelMusicFadeOut).setOnComplete(()=>{
 				GameObject.Destroy(level);
-			}).setUseEstimatedTime(true);
+			});
 		}
 		
 		if (endMusic != null) {
@@ -158,9 +141,30 @@
 				end.Play();
 			}
 			
-			LeanTween.value(gameObject, val => {
-				end.volume = val;
-			}, 0f, 0.2f, endMusicFadeIn).setUseEstimatedTime(true);
+			FadeTo(end, MaxVolume, endMusicFadeIn);
 		}
 	}
+
+	/// <summary>
+	/// Replaces the running level fade with one towards the given volume, as long as the level
+	/// track is still under control of the handlers.
+	/// </summary>
+	private void FadeLevel(float target) {
+		if (levelAnim == null) {
+			return;
+		}
+		// Cancels the running level fade first so that two tweens don't fight over the volume.
+		levelAnim.cancel();
+		levelAnim = FadeTo(level, target, levelMusicFadeOut);
+	}
+
+	/// <summary>
+	/// Tweens the source from its current volume to the target, so a fade that interrupts another
+	/// one carries on from where that one stopped instead of jumping to a fixed starting level.
+	/// </summary>
+	private LTDescr FadeTo(AudioSource source, float target, float duration) {
+		return LeanTween.value(gameObject, val => {
+			source.volume = val;
+		}, source.volume, target, duration).setUseEstimatedTime(true);
+	}
 }
